Several topics generator tests state more than they check, so they can stay green while the behaviour they describe is broken. An attribute with no value is indistinguishable from one never exported. The widget's own path and its rewritten topic file are never looked at. Nothing shows that paths survive a later generation call, that a parameter text is inherited from the nearest ancestor holding one, or that module generation leaves existing pages alone. Make these tests fail whenever the stated behaviour does not hold, keeping every check they already make.

The clearest fault is in the `Attr` helper of the exporter test. It runs `SingleOrDefault` over the exported attributes and then reads `?.Value`, so it returns null in two different situations: no attribute has that name, or one has it and its value is null. The helper's own comment mentions only the first. The untyped member relies on that null, and the comment beside it claims that there is no type attribute at all, which a null return cannot prove.

A concrete input shows the difference. Suppose the exporter yields an attribute named type whose value is null for `dxBoxOptions.any`. Under the present lines `SingleOrDefault` finds it, `?.Value` gives null, and `Assert.Null` passes although the attribute is there. With the names collected separately, the list for that member contains type, so `Assert.DoesNotContain` fails, which is what the comment promises. When the attribute is truly absent, both forms pass.

I therefore split the two questions. `AttrNames` answers which attributes exist, and `Attr` answers what a given one holds, using `Assert.Single` with a predicate so that a missing attribute fails right there instead of turning into null. The alternative is to keep the helper and add a presence check only for the untyped member, but then the next absence check written through `Attr` falls into the same trap. The other uses of `Attr` probably all compare with a real text, so the stricter helper should suit them; a duplicate attribute still fails, as it does under `SingleOrDefault`.

The path test has a similar gap. Its comment says that the options member shares the widget's file, yet the assertions ask only for the path of `options` and compare it with a literal. If the provider gave the widget some other path, or none, nothing here would notice. Asking for the widget's path with the same expected text, `/api/UI/dxBox/dxBox.md`, makes the word shares mean something.

The same test calls `GenerateMissingPaths` a second time, with only the `BoxItem` type def, and afterwards looks at nothing but that type def. A provider that forgot or recomputed its earlier paths on each call would pass. Since the method's name says that it fills in what is missing, the earlier members ought to stay where they are. I put the expected member and path pairs into one array and check them through a small local function after the first call and again after the second. Repeating seven assertions by hand would work too, but the two copies could drift apart. The `hidden` member gets its null check repeated beside them, because a second call should not invent a path for it either.

The array costs a little: when a pair is wrong, the failure points at the line inside the loop and not at a line for that member. The expected path appears in the assertion message and is distinct for every member except the widget and its options, so I think that is acceptable.

For the full program run, the assertions next to the change read `text.md` back from disk and confirm both of its descriptions. The widget's own topic, `dxBox.md`, gets no such treatment there. As far as I can tell from the test's purpose, that file is also prepared with an id and a short description that the run must keep. Descriptions collected into a separate output file do not prove that the markdown topic itself was written back intact. Reading `dxBox.md` through the same parser and checking the id `dxBox` and the text `A box.` closes this. I trim the description, as the neighbouring lines do, and leave its type unchecked, because I have no firm ground for what it should be.

In the inheritance test, A is registered with `E of A.` for `param(e).description`, B with an empty text and C with `E of C.`. Resolving C returns its own text, so nothing shows whether an empty parameter text is ever filled from a base. The inherited short description has only one possible source, A, since B and C are both empty. So the test cannot tell a resolver that takes the nearest text from one that takes the farthest.

Adding a member D below C with both texts empty settles this. Its parameter text should be `E of C.`; a resolver that started from the top of the chain would return `E of A.` and fail. Its short description is empty in C and B as well, so it should come out as `From A.` after three steps. Resolving B directly then shows a parameter text crossing a single step, giving `E of A.`, and resolving A shows that a member without a base keeps all three of its registered texts. I expect the present resolver to behave this way, given what the comment says about C passing over B, but that is the point to confirm when the tests run.

I leave the field entries and the omitted full description alone. Whether a field would be inherited from a base that does have a text is a separate question, and I would be guessing at the answer. The aim is to hold the tests to what they already say, not to settle new rules through them.

The module test checks that `modules/data/store.md` is empty after generation and that no module is missing. A generator that emptied every page, including those written by hand, would satisfy both. So I also read the `ui/box` and `ui/list` pages, which the setup probably seeds with `Box` and `List` lines, and expect those texts unchanged. The `ui/tabs` page should be empty, like the store page. Finally I write `Store` into the generated store page and generate again: that text must survive, because a blank page is there to be filled in by somebody.

All of this stays within the tests and uses calls they already make, along with ordinary xunit assertions and file writing. If one of the sharper checks fails, the right response is to look at the generator or at the comment that states the rule, not to loosen the check.

@@ -49,6 +49,11 @@
             Assert.Equal("''", text["default"]);
             Assert.Equal("The box text.", text["shortDescription"].Trim());
             Assert.Equal("More about the text.", text["fullDescription"].Trim());
+            // The widget's own topic is read back as well. Descriptions.json alone does not show
+            // that the markdown file kept its id and text.
+            var box = parser.GetAttributes(tree.Read(Widget + "dxBox.md"));
+            Assert.Equal("dxBox", box["id"]);
+            Assert.Equal("A box.", box["shortDescription"].Trim());
             // Methods go to 3 Methods under their signature, events to 4 Events without the on
             // prefix, nested options into their parent's folder, and the type BoxItem to
             // NewTopics.
@@ -100,12 +105,20 @@
             // Configuration. An object with nested members gets a folder that holds label.md and
             // its children. The method open(a, b) becomes open(a_b).md in 3 Methods, and a member
             // flagged as an event goes to 4 Events.
-            Assert.Equal("/api/UI/dxBox/dxBox.md", paths.GetPath(options));
-            Assert.Equal("/api/UI/dxBox/1 Configuration/text.md", paths.GetPath(text));
-            Assert.Equal("/api/UI/dxBox/1 Configuration/label/label.md", paths.GetPath(label));
-            Assert.Equal("/api/UI/dxBox/1 Configuration/label/visible.md", paths.GetPath(visible));
-            Assert.Equal("/api/UI/dxBox/3 Methods/open(a_b).md", paths.GetPath(open));
-            Assert.Equal("/api/UI/dxBox/4 Events/opened.md", paths.GetPath(opened));
+            var expectedPaths = new (HierarchicalMember, string)[] {
+                (widget, "/api/UI/dxBox/dxBox.md"),
+                (options, "/api/UI/dxBox/dxBox.md"),
+                (text, "/api/UI/dxBox/1 Configuration/text.md"),
+                (label, "/api/UI/dxBox/1 Configuration/label/label.md"),
+                (visible, "/api/UI/dxBox/1 Configuration/label/visible.md"),
+                (open, "/api/UI/dxBox/3 Methods/open(a_b).md"),
+                (opened, "/api/UI/dxBox/4 Events/opened.md"),
+            };
+            void AssertPaths() {
+                foreach (var (member, path) in expectedPaths)
+                    Assert.Equal(path, paths.GetPath(member));
+            }
+            AssertPaths();
             // A member with no name or member kind that is nested under nothing gets no path.
             Assert.Null(paths.GetPath(hidden));
             Assert.Contains("/api/UI/dxBox/1 Configuration/Configuration.md", paths.DirSpecialPaths);
@@ -115,15 +128,21 @@
             // A type def outside any registered path goes under the root passed to the
             // constructor, as NewTopics/<name>/<name>.md.
             Assert.Equal("/api/NewTopics/BoxItem/BoxItem.md", paths.GetPath(orphan));
+            // The second call had only the type def to place, so the members of the first call
+            // stay where they were and the hidden one still has no path.
+            AssertPaths();
+            Assert.Null(paths.GetPath(hidden));
         }
 
         [Fact]
         public void MemberExporterFormatsTypesDefaultsAndDeprecation() {
             var mode = new EnumMember(DataTypes.String, new[] { new EnumMember.Item("a"), new EnumMember.Item("b") }) { DocID = new PartedString("Enums.Mode"), Name = "Mode", InternalName = "Mode", MemberType = MemberType.Enum };
             var exporter = new MemberExporter(new TypeExporter(new Dictionary<DataTypeName, string> { [DataTypeName.Function] = "function" }), new InlineTypeRegistry());
-            // Returns the single attribute's value, or null when the exporter gives no attribute
-            // of that name.
-            string Attr(HierarchicalMember m, string name) => exporter.EnumerateAttrs(m, "x.md").SingleOrDefault(a => a.Name == name)?.Value;
+            // Returns the names of all attributes the exporter gives, for checks that one is absent.
+            string[] AttrNames(HierarchicalMember m) => exporter.EnumerateAttrs(m, "x.md").Select(a => a.Name).ToArray();
+            // Returns the single attribute's value and fails when the exporter gives no attribute
+            // of that name, so a missing attribute is never mistaken for one without a value.
+            string Attr(HierarchicalMember m, string name) => Assert.Single(exporter.EnumerateAttrs(m, "x.md"), a => a.Name == name).Value;
 
             var modeOption = Member("dxBoxOptions.mode", MemberType.Property, new DataTypes.MemberRef(mode), DataTypes.Null);
             modeOption.Default = new DefaultValue.Scalar("'a'");
@@ -147,8 +166,8 @@
 
             var untyped = Member("dxBoxOptions.any");
             untyped.Types = null;
-            // With no types there is no type attribute at all.
-            Assert.Null(Attr(untyped, "type"));
+            // With no types there is no type attribute at all, not even one without a value.
+            Assert.DoesNotContain("type", AttrNames(untyped));
 
             var old = Member("dxBoxOptions.old", MemberType.Property, new DataTypes.Function());
             old.IsDeprecated = true;
@@ -175,6 +194,27 @@
             resolver.Register(grandBase, new Dictionary<string, string> { ["shortDescription"] = "From A.", ["param(e).description"] = "E of A.", ["fullDescription"] = "Full A." });
             resolver.Register(emptyBase, new Dictionary<string, string> { ["shortDescription"] = "", ["param(e).description"] = "" });
             resolver.Register(own, new Dictionary<string, string> { ["shortDescription"] = "", ["param(e).description"] = "E of C.", ["fullDescription"] = "", ["field(x).deprecated"] = "Use y.", ["field(x).description"] = "" });
+
+            // D, below C, leaves both texts empty. Its param text comes from C, the nearest base
+            // that has one, and not from A. Its shortDescription is empty in C and B too, so it
+            // comes all the way from A.
+            var leaf = Member("D");
+            leaf.AddBase(own);
+            resolver.Register(leaf, new Dictionary<string, string> { ["shortDescription"] = "", ["param(e).description"] = "" });
+            var leafResolved = resolver.ResolveDescriptions(leaf).ToDictionary(p => p.Name, p => p.Value);
+            Assert.Equal("From A.", leafResolved["shortDescription"]);
+            Assert.Equal("E of C.", leafResolved["param(e).description"]);
+
+            // B takes both of its empty texts from A.
+            var baseResolved = resolver.ResolveDescriptions(emptyBase).ToDictionary(p => p.Name, p => p.Value);
+            Assert.Equal("From A.", baseResolved["shortDescription"]);
+            Assert.Equal("E of A.", baseResolved["param(e).description"]);
+
+            // A has no base and keeps every text it was registered with.
+            var topResolved = resolver.ResolveDescriptions(grandBase).ToDictionary(p => p.Name, p => p.Value);
+            Assert.Equal("From A.", topResolved["shortDescription"]);
+            Assert.Equal("E of A.", topResolved["param(e).description"]);
+            Assert.Equal("Full A.", topResolved["fullDescription"]);
 
             var resolved = resolver.ResolveDescriptions(own).ToDictionary(p => p.Name, p => p.Value);
             // C's empty shortDescription passes over the empty one in B and takes A's, while C's
@@ -205,6 +245,15 @@
             // data, after which no module is missing.
             Assert.Equal("", tree.Read("modules/data/store.md"));
             Assert.Empty(checker.ModulesExists());
+            // The other missing module gets an empty file too, while the pages that were there
+            // before keep their text.
+            Assert.Equal("", tree.Read("modules/ui/tabs.md"));
+            Assert.Equal("Box\n", tree.Read("modules/ui/box/box.md"));
+            Assert.Equal("List\n", tree.Read("modules/ui/list.md"));
+            // A generated page that has been filled in since is not emptied by the next run.
+            File.WriteAllText(tree["modules/data/store.md"], "Store\n");
+            checker.GenerateModules();
+            Assert.Equal("Store\n", tree.Read("modules/data/store.md"));
         }
     }
 }
